The valuables list always contains every valuable in the table, so a player with few of them scrolls past a long run of entries that cannot be unlocked yet. Callers should be able to ask for a refresh without those entries. A plain refresh keeps showing everything.

InitItem clears valuablesItem, walks the RefValuables table and appends an entry for each row, whatever its state. The state rule already separates an unowned valuable that comes next in line, ReadyToUnlock, from one whose predecessor is also unowned, NotUnlock. That distinction never affects membership, though: the Add call is unconditional and RefreshList takes no argument, so a screen that wants only owned and reachable valuables has no way to say so.

I give RefreshList an optional hideNotUnlock argument, false by default, and pass it to InitItem, where it decides whether the entry is added. Filtering while the list is built seems better than deactivating rows afterwards, because a hidden row would still be an item in the list and would probably leave a gap or extra scroll range. The rest of the refresh presumably sizes and splits itself from valuablesItem, so a shorter list should need nothing further there. ValuablesWin calls RefreshList() with no argument; that still compiles and still gets every entry. If a scene event is wired to this method, its binding has to be checked, since the signature gains a parameter.

Take owned counts 2, 0, 0. At present the list holds three entries: Unlock, ReadyToUnlock, NotUnlock. With hideNotUnlock true it holds the first two, and without the argument it still holds all three. With counts 2, 0, 0, 3, 0 only the third entry drops out, leaving Unlock, ReadyToUnlock, Unlock, ReadyToUnlock, so an owned valuable beyond a gap is kept.

States must still be worked out against the full table, not against the filtered list. The owned count is therefore carried forward for every row, hidden or not. The first row can never be NotUnlock, so a table with any rows gives at least one entry even when the player owns nothing. A test should pin down both sequences above with the argument on and off, the all-zero case giving a single ReadyToUnlock entry, and a hiding refresh followed by a plain one bringing the full list back.

@@ -27,8 +27,10 @@
     /// Each state depends on the previous entry's owned count. Unowned items are NotUnlock unless
     /// the previous entry was owned (or this is the first entry), in which case they are
     /// ReadyToUnlock. For example, owned counts 2, 0, 0 give Unlock, ReadyToUnlock, NotUnlock.
+    /// With hideNotUnlock the NotUnlock entries are left out of the list, so the same counts give
+    /// only Unlock, ReadyToUnlock. States are always worked out against the full table.
     /// </summary>
-    void InitItem() {
+    void InitItem(bool hideNotUnlock) {
         valuablesItem.Clear();
         var valuablesTroop = RefValuables.GetEnumerator();
         int index = 1;
@@ -40,15 +42,22 @@
                 type = ValuablesItemType.ReadyToUnlock;
             }
             ValuablesItem item = new ValuablesItem(valuablesTroop.Current, type);
-            valuablesItem.Add(item);
+            if (!hideNotUnlock || type != ValuablesItemType.NotUnlock) {
+                valuablesItem.Add(item);
+            }
             // The owned count is carried forward, and the next entry tests it with index >= 1.
             index = haveNum;
         }
     }
 
-    public void RefreshList()
+    /// <summary>
+    /// Rebuilds the list and scrolls back to the top. By default every valuable is listed; pass
+    /// true for hideNotUnlock to list only those that are owned or ready to unlock. The choice
+    /// holds until the next refresh.
+    /// </summary>
+    public void RefreshList(bool hideNotUnlock = false)
     {
-        InitItem();
+        InitItem(hideNotUnlock);
 
         ArrangePositionFromTop();
 
